When the driver's settings or its services go wrong, the errors do not say what went wrong. A bad InjectionQueueSize value in SiiXcalibur.config ends in a bare number-format or overflow error that names neither the setting nor the file. When a service cannot be set to start automatically, fails to start, or does not come up in time, the framework's generic message does not name the service either. A field engineer then has to guess which setting or which service to look at. Each of these failures should say which setting, file or service is involved, and what is wrong with it.

Today the constructor reads InjectionQueueSize and passes any non-empty value straight to uint.Parse. If someone writes "ten" or "-1" in SiiXcalibur.config, the parse throws a FormatException or an OverflowException. Neither one mentions InjectionQueueSize, the value that was found, or the settings file. Because ReadConfiguration runs when the instrument is set up, the driver fails at start-up with a message that leads nowhere. The constructor does not know the file path, so I give it the path as a second parameter. Only ReadConfiguration calls this private constructor, so no caller is affected.

For the queue size I use uint.TryParse with NumberStyles.Integer and the invariant culture. Those are the same style and culture that uint.Parse uses now, so every value accepted today is still accepted: " 5 ", "+5" and "0" all give the same results. An empty or missing value still gives 0. When the parse fails, I throw a ConfigurationErrorsException. System.Configuration is already imported, and this is the exception type the configuration API itself uses for a bad file. Its constructor takes the message, the file name and a line number, and I pass 0 for the line because the line is not known. The message names the key, quotes the value and gives the allowed range. The upper bound comes from uint.MaxValue, so it cannot drift from the real limit. I add a matching exception entry to the ReadConfiguration documentation.

Here is an example. With InjectionQueueSize set to "-1", the current code throws an OverflowException that only complains about the size of a UInt32. The new code throws a ConfigurationErrorsException saying that setting "InjectionQueueSize" has the value "-1", which is not a whole number from 0 to 4294967295, and the exception carries the path of SiiXcalibur.config. With "12", both versions give InjectionQueueSize 12.

The second weakness is in StartService. The missing-service case already has a good message that quotes the service name. The three later steps have no such message. Registry.SetValue on a key under HKEY_LOCAL_MACHINE\SYSTEM normally needs administrator rights. Without them it throws UnauthorizedAccessException or SecurityException, and neither says which service it was trying to change. I catch those two with an exception filter and throw an UnauthorizedAccessException that names the service and says its start type could not be changed. The original exception is kept as the inner exception. A SecurityException therefore now surfaces as an UnauthorizedAccessException. That seems acceptable, because the driver probably treats any exception from these calls as a start-up failure.

controller.Start() throws InvalidOperationException when the service control manager refuses, for example because the service is disabled or is still stopping. The real reason usually sits in the inner Win32Exception. I rethrow an InvalidOperationException of the same type, so any handler that catches it keeps working. The new message names the service and appends the inner message when there is one, falling back to the outer message otherwise.

WaitForStatus throws System.ServiceProcess.TimeoutException when the service is not running after s_ServiceStartTimeout. Both System and System.ServiceProcess are imported, so the name TimeoutException on its own would be ambiguous, and I write the fully qualified type. The rethrown exception has the same type. Its message names the service and gives the timeout in seconds, taken from s_ServiceStartTimeout.TotalSeconds so it stays correct if the constant changes. With the current constant it reads 60 seconds. I considered adding the service's current status to the message. That would need controller.Refresh() inside the catch block, and Refresh can itself throw and hide the timeout, so I leave it out.

I do not wrap the Status checks or the registry read. The registry read already turns a missing service into a clear message, and the early return for a running service and the wait without a new start for a start-pending service stay as they are. The doc comments on StartSqlService and StartInstrumentService already describe the failures as an exception, so they remain true.

Tests should cover these cases: a config with InjectionQueueSize "abc", "-1" or "4294967296" produces a ConfigurationErrorsException whose Filename is the config path and whose message contains the key and the value; an empty or absent value still gives 0; " 7 " still gives 7. For the services, a timeout and a refused start should each keep their exception type and include the service name in the message.

@@ -27,13 +27,25 @@
 
         #region Constructors
 
-        private SiiConfig(KeyValueConfigurationCollection settings)
+        private SiiConfig(KeyValueConfigurationCollection settings, string path)
         {
             InstrumentSystemUri = settings["InstrumentSystemUri"]?.Value ?? string.Empty;
             UserName = settings["UserName"]?.Value ?? string.Empty;
             Password = settings["Password"]?.Value ?? string.Empty;
             string queueSize = settings["InjectionQueueSize"]?.Value;
-            InjectionQueueSize = queueSize.IsNullOrEmpty() ? 0 : uint.Parse(queueSize, CultureInfo.InvariantCulture);
+            if (queueSize.IsNullOrEmpty())
+            {
+                InjectionQueueSize = 0;
+            }
+            else if (uint.TryParse(queueSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out uint size))
+            {
+                InjectionQueueSize = size;
+            }
+            else
+            {
+                throw new ConfigurationErrorsException("Setting \"InjectionQueueSize\" has the value \"" + queueSize
+                    + "\", which is not a whole number from 0 to " + uint.MaxValue.ToString(CultureInfo.InvariantCulture), path, 0);
+            }
             m_SqlServiceName = settings["SqlServiceName"]?.Value;
             m_InstrumentServiceName = settings["InstrumentServiceName"]?.Value;
         }
@@ -76,6 +88,7 @@
         /// </summary>
         /// <returns>The settings read.</returns>
         /// <exception cref="FileNotFoundException">The settings file is not there.</exception>
+        /// <exception cref="ConfigurationErrorsException">A setting in the file has a value that cannot be used.</exception>
         public static SiiConfig ReadConfiguration()
         {
             string path = Path.Combine(Path.GetDirectoryName(typeof(SiiConfig).Assembly.Location), s_ConfigurationFileName);
@@ -85,7 +98,7 @@
             }
             var map = new ExeConfigurationFileMap { ExeConfigFilename = path };
             Configuration configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            return new SiiConfig(configuration.AppSettings.Settings);
+            return new SiiConfig(configuration.AppSettings.Settings, path);
         }
 
         /// <summary>
@@ -122,7 +135,14 @@
             }
             if (startType != s_AutomaticStart)
             {
-                Registry.SetValue(keyName, "Start", s_AutomaticStart, RegistryValueKind.DWord);
+                try
+                {
+                    Registry.SetValue(keyName, "Start", s_AutomaticStart, RegistryValueKind.DWord);
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.Security.SecurityException)
+                {
+                    throw new UnauthorizedAccessException("Service \"" + serviceName + "\" could not be made automatic; no rights to change its start type", ex);
+                }
             }
             using (var controller = new ServiceController(serviceName))
             {
@@ -132,9 +152,24 @@
                 }
                 if (controller.Status != ServiceControllerStatus.StartPending)
                 {
-                    controller.Start();
+                    try
+                    {
+                        controller.Start();
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        throw new InvalidOperationException("Service \"" + serviceName + "\" could not be started: " + (ex.InnerException?.Message ?? ex.Message), ex);
+                    }
                 }
-                controller.WaitForStatus(ServiceControllerStatus.Running, s_ServiceStartTimeout);
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, s_ServiceStartTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException ex)
+                {
+                    throw new System.ServiceProcess.TimeoutException("Service \"" + serviceName + "\" did not start within "
+                        + s_ServiceStartTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds", ex);
+                }
             }
         }
 
